The change list can answer which changes fall inside a time span, but it cannot remove them. GetOverlap and GetIntersection return index ranges. The only removal available, apart from Clear, is by value. That search matches on time alone, so it can take out a different change than the one at the index the caller holds. Each removal also searches again and raises the modification counter separately.

The list should be able to remove changes by position, by an inclusive index range, and by the same interval and time-range queries it already answers. It should return what it removed and raise the counter once per operation.

The list keeps its changes in an ArrayList ordered by KObject.TIME_COMPARER, and nearly every query starts from ClosestIndex, a binary search with that comparer. GetOverlap and GetIntersection both report their answers as a pair of inclusive indices, low and high, with -1 standing for nothing found. That shape suits reading a slice of the timeline. It does not help anyone who wants to cut that slice out, because nothing in the class accepts an index for removal.

The only removal, apart from Clear, is Remove(KChange). It calls IndexOf, which runs BinarySearch with the time comparer and removes whatever element the search lands on. The comment above Remove says so: the element only has to compare equal by time and need not be the same object. Add places a change that compares equal to an existing one at the index the search finds, so the list can hold two equal-comparing changes. Suppose a caller holds index i and calls Remove(this[i]). The search may land on the sibling, and the list then loses the wrong change.

There is also the cost of doing it element by element. A caller who wants to drop everything GetOverlap found must loop and call Remove for each index. Each call is a fresh binary search, each ArrayList.RemoveAt shifts the tail, and each call raises modCount. The counter exists so that two readings that differ show the list has changed. A cache keyed on it, which KObject probably keeps through its matrixCacheChangeModCount, cannot tell one logical cut from several. Iterating upwards while removing also shifts indices under the loop, which is an easy mistake to make from outside the class.

I want four operations that all belong to this class's own job of holding the ordered timeline. RemoveAt(int) removes the change at a position and returns it. RemoveRange(int low, int high) removes an inclusive index range in the exact shape GetOverlap and GetIntersection produce. RemoveOverlap(KInterval) removes the changes that overlap an interval. RemoveIntersection(KTimeRange) removes the changes that GetIntersection reports for a range. The range-based ones return the removed changes as a KObjectSet. OverlapOrAfter already returns that type, so callers get a familiar result.

I considered fixing Remove itself instead, by scanning the neighbours of the binary-search hit for the same reference. That would make removing a known object safer. But it would not give callers a way to act on the index ranges the class already hands out, and it would still mean one search and one counter bump per element. Positional removal settles the identity problem for anyone holding an index, because the element at that index is the one that goes. So I leave Remove's behaviour alone, including the counter rising even when nothing matched, and only point to RemoveAt in its comment.

RemoveAt reads the element through the indexer before removing it. The indexer already throws ArgumentOutOfRangeException with the message "KChangeList is empty" when the list was never created. When the list exists, ArrayList's own indexer throws for a bad index. So RemoveAt fails before modCount moves and needs no bounds logic of its own.

RemoveRange needs its bounds spelled out. GetIntersection can report low greater than high. With starts 0, 10 and 20 and a range of 10 to 10, low becomes GetIndexByTime(10) = 1. High also becomes 1, but the change there starts exactly at EndTime, so high drops to 0, and the method still returns true. That pair means "nothing". So RemoveRange treats low > high as an empty removal: it returns an empty set and leaves the counter alone. Otherwise low must be at least 0 and high must be below Count. Anything else throws ArgumentOutOfRangeException rather than quietly clamping, since a bad range means the caller computed it against a different state of the list. A never-created list with low <= high throws with the same "KChangeList is empty" text the indexer uses. The actual removal is one ArrayList.RemoveRange call and one IncrementModCount.

RemoveIntersection is a thin composition. If GetIntersection returns false, meaning high is -1, nothing is removed. Otherwise RemoveRange(low, high) handles the low > high case described above. Take starts 0, 10 and 20 and the range 5 to 20. GetIntersection's own comment gives low 0 and high 2 stepping to 1. RemoveIntersection therefore removes the changes starting at 0 and 10, leaves the one at 20, and raises the counter once. Today a caller would need two Remove calls for the same result. Both calls would search by time, and if either hit an equal-comparing sibling, the wrong change would go.

RemoveOverlap cannot simply remove low through high. GetOverlap records low and high from the changes whose Overlaps(interval) is true, but it walks every index in between and only updates the pair on a hit. I do not want to assume that every change between two overlapping ones overlaps as well. That probably holds for a well-formed timeline, but it depends on how KInterval and KChange define overlap. So RemoveOverlap re-tests each index from low to high with the same this[idx].Overlaps(interval) call GetOverlap uses. It collects the hits in ascending order, then removes them walking from high down to low, so earlier removals never shift the indices still to be visited. The counter rises once after the loop. If GetOverlap finds nothing, the method returns an empty set and does not touch the counter.

Because RemoveOverlap re-tests with the same predicate that produced low and high, it is guaranteed to remove at least the low and high elements and never anything outside that span. Its result matches GetOverlap exactly instead of approximating it. RemoveIntersection, by contrast, intentionally mirrors GetIntersection's index arithmetic, including the change that began before StartTime. That is how GetIntersection already defines the answer, and I do not want the two to disagree.

None of the new members alter existing ones, so the callers that use GetByTime, GetIndexByTime, Count, ModCount and the constructors see the same results. Serialization is untouched: GetObjectData still writes only the ArrayList, and modCount stays non-serialized. The order of the remaining elements is preserved, because removal from a sorted list never breaks the sort. That matters since every later binary search depends on it.

Several comments become incomplete or false and need mending. The header says Add, Remove and Clear raise the modification counter, and the ModCount summary says the same. Both must name the new removals and note that a range removal raises the counter once. I also want the GetOverlap and GetIntersection summaries to say that their low and high can go straight to the new removals. Remove's summary should point callers who hold an index to RemoveAt.

A test should pin down several things. RemoveRange(low, high) with low > high returns an empty set and leaves ModCount unchanged. Out-of-range bounds throw and leave both Count and ModCount untouched. A successful RemoveRange over several elements raises ModCount by exactly one. RemoveAt on a list holding two equal-comparing changes removes the reference at that index and not its sibling. RemoveIntersection on starts 0, 10 and 20 with range 5 to 20 leaves exactly the change starting at 20. RemoveOverlap removes the same set that GetOverlap followed by per-index Overlaps checks would identify, and on a list with no overlap it returns empty without bumping the counter. A never-created list should throw from RemoveAt and from RemoveRange(0, 0), but return empty from RemoveRange(1, 0), RemoveOverlap and RemoveIntersection, since those only reach RemoveRange when their queries find something.

@@ -3,8 +3,11 @@
  * over them. The ArrayList is created only by the first Add, so an empty list has changes set to
  * null, and every member checks for that. Add inserts at the position that ClosestIndex finds by
  * binary search, which keeps the order. GetIndexByTime, GetOverlap, GetIntersection and
- * OverlapOrAfter all start from that same search. Add, Remove and Clear raise a modification
- * counter; serialization does not store it and writes only the ArrayList.
+ * OverlapOrAfter all start from that same search. Changes can also be removed by position, by an
+ * inclusive index range, or by the same interval and time-range queries GetOverlap and
+ * GetIntersection answer. Add, Remove, the positional and range removals, and Clear raise a
+ * modification counter, once per call; serialization does not store it and writes only the
+ * ArrayList.
  */
 using System;
 using System.Collections;
@@ -102,7 +105,7 @@
         /// starts one slot before the probe's position, so it sees a change that began earlier but
         /// reaches into interval. It stops at the first change that starts at or after
         /// interval.End, unless that change also starts at or before interval.Start. Both outputs
-        /// stay -1 when nothing overlaps.
+        /// stay -1 when nothing overlaps. RemoveOverlap removes the changes this finds.
         /// </summary>
         public bool GetOverlap(KInterval interval, out int low, out int high)
         {
@@ -150,7 +153,9 @@
         /// Sets low to the change at StartTime and high to the change at EndTime. High steps back
         /// one when its change begins exactly at EndTime, so the end is exclusive. With starts 0,
         /// 10, 20 and range 5 to 20, low is 0 and high goes from 2 to 1. If StartTime comes before
-        /// the first change, low becomes 0.
+        /// the first change, low becomes 0. Low can end up greater than high, for example with
+        /// range 10 to 10 over the same starts; RemoveRange treats that pair as nothing to remove,
+        /// and RemoveIntersection removes exactly the indices reported here.
         /// </summary>
         public bool GetIntersection(KTimeRange range, out int low, out int high)
         {
@@ -213,8 +218,9 @@
             return set;
         }
         /// <summary>
-        /// Raised by Add, Remove and Clear, so two readings that differ show the list changed
-        /// between them.
+        /// Raised by Add, Remove, RemoveAt, RemoveRange, RemoveOverlap, RemoveIntersection and
+        /// Clear, so two readings that differ show the list changed between them. A removal of
+        /// several changes raises it once, and a removal that removes nothing does not raise it.
         /// </summary>
         public int ModCount
         {
@@ -255,7 +261,7 @@
         /// <summary>
         /// Removes whichever element IndexOf finds; it compares equal by time and need not be the
         /// same object. The counter rises even when nothing matched, but not while the list was
-        /// never created.
+        /// never created. A caller that holds an index should use RemoveAt instead.
         /// </summary>
         public void Remove(KChange value)
         {
@@ -268,6 +274,86 @@
                 }
                 IncrementModCount();
             }
+        }
+        /// <summary>
+        /// Removes and returns the change at index, which is exactly that element even when another
+        /// change compares equal by time. Throws like the indexer for a bad index or a list that
+        /// was never created, before the counter rises.
+        /// </summary>
+        public KChange RemoveAt(int index)
+        {
+            KChange removed = this[index];
+            changes.RemoveAt(index);
+            IncrementModCount();
+            return removed;
+        }
+        /// <summary>
+        /// Removes the changes at indices low through high inclusive, the form GetOverlap and
+        /// GetIntersection report, and returns them. When low is greater than high nothing is
+        /// removed and the counter stays; otherwise both must lie inside the list. The counter
+        /// rises once for the whole range.
+        /// </summary>
+        public KObjectSet RemoveRange(int low, int high)
+        {
+            KObjectSet removed = new KObjectSet();
+            if (low > high) return removed;
+            if (changes == null)
+            {
+                throw new ArgumentOutOfRangeException("low", "KChangeList is empty");
+            }
+            if (low < 0 || high >= changes.Count)
+            {
+                throw new ArgumentOutOfRangeException("low",
+                    "Range " + low + " to " + high + " is outside the KChangeList");
+            }
+            for (int i = low; i <= high; i++)
+            {
+                removed.Add(this[i]);
+            }
+            changes.RemoveRange(low, high - low + 1);
+            IncrementModCount();
+            return removed;
+        }
+        /// <summary>
+        /// Removes and returns every change GetOverlap finds for interval. Each index between its
+        /// low and high is tested again with Overlaps, so only overlapping changes go. The counter
+        /// rises once, and not at all when nothing overlaps.
+        /// </summary>
+        public KObjectSet RemoveOverlap(KInterval interval)
+        {
+            KObjectSet removed = new KObjectSet();
+            int low, high;
+            if (!GetOverlap(interval, out low, out high)) return removed;
+
+            for (int i = low; i <= high; i++)
+            {
+                if (this[i].Overlaps(interval))
+                {
+                    removed.Add(this[i]);
+                }
+            }
+            for (int i = high; i >= low; i--)
+            {
+                if (this[i].Overlaps(interval))
+                {
+                    changes.RemoveAt(i);
+                }
+            }
+            IncrementModCount();
+            return removed;
+        }
+        /// <summary>
+        /// Removes and returns the changes GetIntersection reports for range, through RemoveRange.
+        /// With starts 0, 10, 20 and range 5 to 20 the first two go and the one at 20 stays.
+        /// </summary>
+        public KObjectSet RemoveIntersection(KTimeRange range)
+        {
+            int low, high;
+            if (!GetIntersection(range, out low, out high))
+            {
+                return new KObjectSet();
+            }
+            return RemoveRange(low, high);
         }
         public bool Contains(KChange value)
         {
